Opening the nick color dialog does more work than it needs to. While the captions are filled in, every change can set off another layout pass. The drop-down lists are filled one entry at a time. Editing an existing rule goes back to the tab's list for each value shown, and it works out a default for the channel modes that is then thrown away. Please make the dialog cheaper to open, above all for editing. Everything it shows, ticks and preselects must stay exactly as it is today, for new and existing rules alike.

The cost here is all in opening the dialog. The constructor runs once per opening, on the UI thread, so whatever it wastes delays the moment the window appears. I see four separate sources of waste in it and in SetDefaults. None of them is large alone, but they all fall in the same short stretch of work, and each can go without changing a result.

The first is layout. After PreviewKeyDown is hooked up, the constructor assigns captions one by one, starting with groupBox3.Text and the three font checkboxes. In Windows Forms, a text change on an auto-sized control asks its parent for a new layout, and nothing at this point holds those requests back. So a run of caption assignments can lead to a run of layout passes, and only the last result is ever seen.

The cure is the one the framework offers: suspend layout on the containers before the captions are set, and resume it once the values are in. I put the six containers into a local array, with the form last. Resuming in that order lets the inner panels settle before the form itself does its pass. ResumeLayout() with no argument performs a layout only if one was asked for in the meantime, so nothing extra runs.

Where to resume matters. Just after SetDefaults, the constructor shrinks groupBox2 by 19 pixels based on its current height. I resume before that line, so the size it reads is a settled one and the adjustment happens under live layout, as it does now. I don't wrap this in try/finally: if the constructor throws, there is no dialog left to lay out.

The second source is the combo boxes. The method list gets three separate Items.Add calls and the idle time list gets seven. Each Add is its own update of the control, and where auto-completion draws on the list items, the framework may refresh that source each time as well. AddRange puts the same entries in the same order as a single update. The order has to hold, because a method index of 1 means Message and 2 means Nicklist, and the first idle entry is the "never" text.

The third is the channel mode default. The constructor always asks WindowControl for the form window of the selected window and writes either the server's UserPrefix or Resources.DefaultNickChars into channelModes. For an existing rule, SetDefaults later assigns channelModes.Text from the stored item without any condition, so the default never survives. Only a new rule needs it.

Skipping it for an edit is safe only if the checkboxes come out the same, so I follow both cases. SetDefaults first sets useChannelModes from whether the stored modes are empty, and then sets the text. If the modes are empty, today the text goes from the default to empty and the handler unticks a box that is already unticked. With the new condition, the text is empty from the start, the handler stays quiet and the box is still unticked. If the modes are not empty, the box is already ticked before the text arrives, so a handler call that ticks it again changes nothing.

For the condition I use id < 0. SetDefaults loads an item exactly when id > -1, so the two tests are complements for an integer: either the default is written or the stored value is, never neither. Testing id == -1 would read more like the title line but would leave a gap for other negative values, which today do get the default.

The fourth is the repeated lookup in SetDefaults. Every value is read through NickItems[id], which fetches the tab's list again and indexes it again for a single property. Taking the item once into a local does the same job with one fetch. An id past the end of the list still fails on the first read, at the same point in the method. The assignments only fire handlers on the dialog's own controls, so the entry at id should not be swapped halfway through.

Take an item at index 3 with Color 4, IdleTime 15 and ChannelModes "@+". Today NickItems[id] is evaluated 32 times, and IdleTime is turned into text three times: for the Contains test, for the Add and for the final assignment. The color picker selects 5, "15" joins the idle list and is shown, and the default prefix is looked up and then overwritten by "@+". With the change, the list is read once, the minutes are formatted once and no prefix is looked up. The picker still selects 5, "15" is still added at the end and shown, and the modes box still holds "@+" with its checkbox ticked.

For a new rule, with id -1, SetDefaults does nothing either way. The default is still written when a server is present, and the resource default when the window or its server is null. It still happens before ChannelModesOnTextChanged is attached, so the modes checkbox stays unticked as it does now. What a new rule gains is the single layout pass and the shorter combo box filling.

The order of assignments in SetDefaults has to stay. NoAddress goes in before mask.Text, because a non-empty mask ticks useMask again and that unticks noAddress. Reordering the reads to group them more neatly would break rules that have both values stored, so I only change where each value is read from. I also leave the explicit assignments to useUserLevels and useMask alone; they look redundant next to the handlers, but dropping them saves almost nothing.

I considered moving the item lookup into a field, or passing the item to the constructor. A field would keep a reference to the old object after the dialog has replaced it, and a changed constructor would reach into the tab that opens it. A local inside SetDefaults gives the same saving with neither effect. Delaying SetDefaults until the dialog is shown would only move the work, and it would let the defaults be seen for a moment.

A test should build the dialog for a stored item with an idle time of 15 and check that the idle list ends with "15" and shows it, and do the same with 10 to check that no duplicate appears. It should load one rule with empty channel modes and one whose modes equal the server prefix, and check the text and the tick in each. It should also cover a rule with both a mask and NoAddress set, and a new rule with and without a server. Comparing control bounds before and after is worthwhile too, since the layout hold is the one part whose effect is visual.

@@ -117,6 +117,21 @@
             Shown += (sender, args) => nickColor.Focus();
             PreviewKeyDown += OnPreviewKeyDown;
 
+            // Every caption set below can ask its parent for a new layout. Layout is held until
+            // all values are in, so each container is laid out once. Inner containers come first
+            // and the form last, which is the order they are resumed in.
+            var containers = new Control[]
+            {
+                tableLayoutPanel1,
+                tableLayoutPanel2,
+                groupBox2,
+                groupBox3,
+                groupBox1,
+                this
+            };
+            foreach (var container in containers)
+                container.SuspendLayout();
+
             groupBox3.Text = Language.Font;
             checkBox1.Text = Language.Italic;
             checkBox2.Text = Language.Bold;
@@ -175,27 +190,29 @@
 
             // Item order matters. SetDefaults and Apply map index 0, 1 and 2 to Message|Nicklist,
             // Message and Nicklist.
-            method.Items.Add(Language.MessageAndNicklist);
-            method.Items.Add(Language.Message);
-            method.Items.Add(Language.Nicklist);
+            method.Items.AddRange(new object[]
+            {
+                Language.MessageAndNicklist,
+                Language.Message,
+                Language.Nicklist
+            });
             method.SelectedIndex = 0;
 
             // The first entry is the "never" text rather than a number. The numeric entries are
             // minutes.
-            idleTime.Items.Add(Language.neverlower);
-            idleTime.Items.Add("10");
-            idleTime.Items.Add("20");
-            idleTime.Items.Add("30");
-            idleTime.Items.Add("40");
-            idleTime.Items.Add("50");
-            idleTime.Items.Add("60");
+            idleTime.Items.AddRange(new object[] { Language.neverlower, "10", "20", "30", "40", "50", "60" });
             idleTime.Text = Language.neverlower;
 
-            var window = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
-            // The channel-mode default comes from the selected window's server prefix, or from the
-            // resource default when there is no window or server. The TextChanged handler is
-            // attached only afterwards, so this assignment does not tick useChannelModes.
-            channelModes.Text = window != null && window.Server != null ? window.Server.UserPrefix : Resources.DefaultNickChars;
+            // Only a new item needs the channel-mode default. For an edit, SetDefaults always
+            // writes the stored modes, so the window lookup would be wasted.
+            if (id < 0)
+            {
+                var window = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
+                // The default comes from the selected window's server prefix, or from the resource
+                // default when there is no window or server. The TextChanged handler is attached
+                // only afterwards, so this assignment does not tick useChannelModes.
+                channelModes.Text = window != null && window.Server != null ? window.Server.UserPrefix : Resources.DefaultNickChars;
+            }
 
             mask.TextChanged += MaskOnTextChanged;
             channelModes.TextChanged += ChannelModesOnTextChanged;
@@ -204,6 +221,10 @@
             // Runs after the TextChanged handlers are attached, so text loaded for an edit also
             // updates the matching checkboxes.
             SetDefaults();
+
+            // Resumed before the resize below, so that it starts from a settled size.
+            foreach (var container in containers)
+                container.ResumeLayout();
 
             groupBox2.Size = new Size(groupBox2.Size.Width, groupBox2.Size.Height - 19);
             SetDarkModeColors();
@@ -309,61 +330,67 @@
         {
             if (id > -1)
             {
-                away.Checked = NickItems[id].Away;
-                aop.Checked = NickItems[id].Aop;
-                vop.Checked = NickItems[id].Vop;
-                protect.Checked = NickItems[id].Protect;
-
-                ignoreList.Checked = NickItems[id].Ignore;
-                notifyList.Checked = NickItems[id].Notify;
-                abook.Checked = NickItems[id].AddressBook;
-                userLevels.Text = NickItems[id].Levels;
-
-                anyMode.Checked = NickItems[id].AnyMode;
-                noMode.Checked = NickItems[id].NoMode;
+                // Fetched once. Every value below comes from this same entry.
+                var item = NickItems[id];
+
+                away.Checked = item.Away;
+                aop.Checked = item.Aop;
+                vop.Checked = item.Vop;
+                protect.Checked = item.Protect;
+
+                ignoreList.Checked = item.Ignore;
+                notifyList.Checked = item.Notify;
+                abook.Checked = item.AddressBook;
+                userLevels.Text = item.Levels;
+
+                anyMode.Checked = item.AnyMode;
+                noMode.Checked = item.NoMode;
 
                 // Stored colors are one below the combo item value. For example, Color 4 selects
                 // item 5, and Apply subtracts 1 again.
-                nickColor.SelectedItem = NickItems[id].Color + 1;
-                nickColor.Color = NickItems[id].GetRgbColor();
-                backColor.SelectedItem = NickItems[id].BackColor + 1;
-                backColor.Color = NickItems[id].GetRgbBackColor();
-                randomColor.Checked = NickItems[id].RandomColor;
-
-                checkBox1.Checked = (NickItems[id].FontStyle & FontStyle.Italic) == FontStyle.Italic;
-                checkBox2.Checked = (NickItems[id].FontStyle & FontStyle.Bold) == FontStyle.Bold;
-                checkBox3.Checked = (NickItems[id].FontStyle & FontStyle.Underline) == FontStyle.Underline;
+                nickColor.SelectedItem = item.Color + 1;
+                nickColor.Color = item.GetRgbColor();
+                backColor.SelectedItem = item.BackColor + 1;
+                backColor.Color = item.GetRgbBackColor();
+                randomColor.Checked = item.RandomColor;
+
+                checkBox1.Checked = (item.FontStyle & FontStyle.Italic) == FontStyle.Italic;
+                checkBox2.Checked = (item.FontStyle & FontStyle.Bold) == FontStyle.Bold;
+                checkBox3.Checked = (item.FontStyle & FontStyle.Underline) == FontStyle.Underline;
 
                 // Zero or less leaves the "never" text. A value not in the list, such as 15, is
                 // added so it can be shown.
-                if (NickItems[id].IdleTime > 0)
+                if (item.IdleTime > 0)
                 {
-                    if (!idleTime.Items.Contains(NickItems[id].IdleTime.ToString()))
-                        idleTime.Items.Add(NickItems[id].IdleTime.ToString());
-
-                    idleTime.Text = NickItems[id].IdleTime.ToString();
+                    var minutes = item.IdleTime.ToString();
+                    if (!idleTime.Items.Contains(minutes))
+                        idleTime.Items.Add(minutes);
+
+                    idleTime.Text = minutes;
                 }
 
-                useUserLevels.Checked = !string.IsNullOrEmpty(NickItems[id].Levels);
-                useMask.Checked = !string.IsNullOrEmpty(NickItems[id].Mask);
+                useUserLevels.Checked = !string.IsNullOrEmpty(item.Levels);
+                useMask.Checked = !string.IsNullOrEmpty(item.Mask);
                 // Order matters here. If NoAddress is true, useMask is unchecked. Setting
                 // mask.Text next re-ticks useMask when the mask is not empty, and that unticks
                 // noAddress again.
-                noAddress.Checked = NickItems[id].NoAddress;
-                mask.Text = NickItems[id].Mask;
-
-                useChannelModes.Checked = !string.IsNullOrEmpty(NickItems[id].ChannelModes);
-                channelModes.Text = NickItems[id].ChannelModes;
+                noAddress.Checked = item.NoAddress;
+                mask.Text = item.Mask;
+
+                // The constructor sets no default modes for an edit, so this text must always be
+                // written here.
+                useChannelModes.Checked = !string.IsNullOrEmpty(item.ChannelModes);
+                channelModes.Text = item.ChannelModes;
 
                 // Message|Nicklist matches neither test and keeps index 0 from the constructor.
-                if (NickItems[id].NickItemMethod == NickItemMethod.Message)
+                if (item.NickItemMethod == NickItemMethod.Message)
                     method.SelectedIndex = 1;
-                if (NickItems[id].NickItemMethod == NickItemMethod.Nicklist)
+                if (item.NickItemMethod == NickItemMethod.Nicklist)
                     method.SelectedIndex = 2;
 
                 // Joined with commas to match the comma split in Apply.
-                networks.Text = string.Join(",", NickItems[id].Networks.ToArray());
-                channels.Text = string.Join(",", NickItems[id].Channels.ToArray());
+                networks.Text = string.Join(",", item.Networks.ToArray());
+                channels.Text = string.Join(",", item.Channels.ToArray());
             }
         }
 
